The dual mixer view model carries a minimum and maximum for both TimeConstant and Step, but nothing ties them to the values. A time constant of 2000 reads back as 2000 although the maximum starts at 1000, so bound controls can present settings outside their own limits. Please add an option, LimitToRange, that host code can switch on so both values always read back within their current limits, with bound controls refreshed when a limit or the option changes the result. It must be off by default, leaving present behaviour alone, and must not destroy the values that were set.

TimeConstant and Step each have a _Min and a _Max companion, yet the three properties in each group are independent. The setter for TimeConstant compares the incoming value with the field, stores it and notifies, and the getter hands the field straight back. The limits are stored and announced in the same way, but neither accessor of the value ever consults them. The comments on both properties say openly that there is no clamping.

The consequence is easy to see with numbers. TimeConstant starts at 150 with limits 1 and 1000. Assigning 2000 stores 2000, raises PropertyChanged for TimeConstant, and every later read gives 2000. Lowering TimeConstant_Max to 100 while the value is 150 only announces TimeConstant_Max; the value stays at 150, above its own maximum, and nothing tells a bound control that the two now disagree.

I do not want to turn limiting on for everyone. Code that reads these properties today gets exactly what was assigned, and some host may rely on a value outside the limits surviving. So this has to be a choice, and the choice has to start as false. A plain bool field gives that default without any work in the constructor, and a view model created the way the mixer control creates it today, with no arguments, keeps behaving as it does.

The obvious way is to clamp in the setter, and I reject it. Clamping there makes the result depend on the order of assignments. If a host restores saved settings one at a time and the value 1200 arrives before a maximum of 1500, a clamping setter cuts it to 1000 and the later maximum cannot bring it back. The host side probably pushes properties by name in whatever order it holds them, so I cannot count on the limits arriving first.

Limiting on read avoids that. The field keeps whatever was assigned, and the getter passes it through a helper that returns it untouched when the option is off and holds it between the limits when the option is on. In the example above, 1200 is stored, reads as 1000 until the maximum becomes 1500, and then reads as 1200. No order of the assignments gives a different final reading, as long as nothing writes a shown value back in between.

That caveat is worth being honest about. A two-way control that displays the limited 1000 and then writes 1000 back replaces the stored 1200, because that is an ordinary assignment. I accept this: at that point somebody has chosen 1000, and the view model has no way to tell a deliberate choice from an echo. Merely refreshing a control from the source should not cause such a write.

Reading through the limits creates a duty that the present setters do not have. Since the visible value now depends on four things, namely the stored value, both limits and the option, a change to any of them can change what a binding should show. So the limit setters take the visible value before the change, store the limit, announce it, and then announce the value as well if its reading has moved. The option's setter does the same for both values.

I compare visible readings rather than always announcing the value with the limit. With the option off, the reading before and after a limit change is the same ordinary number, so no additional event goes out. That matters because the cross fade graph window subscribes to PropertyChanged, and its handler should see the same sequence of events as before unless the option is in use.

The setters of TimeConstant and Step themselves stay as they are, still comparing against the stored value. With the option on and the reading already at 1000, assigning 2000 for the first time still announces TimeConstant even though the reading is 1000 both times. I want that event: the control that sent 2000 needs a prompt to fetch 1000 and show it.

Limits can contradict each other for a moment, for instance when a new minimum is pushed before the matching maximum. The helper takes the smaller of the value and the maximum first and then the larger of that and the minimum, so the minimum wins when it exceeds the maximum. It never throws, which is what a getter used by bindings needs. I use Math.Min and Math.Max from the standard library rather than a ready-made clamp call, which would reject inverted limits and may be absent on the framework this WPF project targets.

Step follows the same path with its own numbers. It starts at 8 with limits 1 and 23. Assigning 0 reads back as 0 at present and also under the new code with the option off; with the option on it reads as 1. Assigning 30 reads as 23 while limited, and switching the option off announces Step and returns 30 again, because the stored value was never touched.

I apply one option to both values instead of giving each its own. The two groups have the same shape and the same gap, and a host that wants values kept inside their limits most likely wants it for both. Two switches would double the surface for a distinction that nothing in these properties asks for. As a public property it also follows the bool style already used by SoftKnee, though its setter stays silent on an unchanged value, like the numeric ones.

The comments need to follow. The description of TimeConstant currently says the setter does not clamp, which remains true of the setter but would mislead anyone reading the getter, so it has to describe both states. Step's description refers to TimeConstant and needs the same care. The summary at the top should mention the option and the fact that a limit setter can now announce a second property.

A test should first pin the default: assign 2000 to TimeConstant, read 2000, lower TimeConstant_Max to 100 and see only that one name announced. Then, with the option on, it should check 2000 reading as 1000, a maximum of 1500 bringing the reading to 1500 with TimeConstant announced, and switching off returning 2000. The same for Step with 0 and 30, plus one case with the minimum above the maximum, should cover the rest.

@@ -2,7 +2,10 @@
  * Holds the bindable state of a dual mixer view: two editable number tables, two point curves, two
  * line series and several numeric values, some paired with _Max and _Min companions. Each setter
  * raises PropertyChanged with its own name so bound controls refresh. Most setters skip the
- * notification when the value is unchanged. The constructor fills defaults, builds both default
+ * notification when the value is unchanged. The LimitToRange option holds TimeConstant and Step
+ * between their companions as they are read; while it is on, moving a limit also raises
+ * PropertyChanged for the value it limits, if that value now reads differently.
+ * The constructor fills defaults, builds both default
  * curves and then registers every collection with its own lock, so WPF bindings can coordinate
  * with writers on other threads that take the same lock. Host code later pushes saved values in by
  * property name through ConfigureUIPropertiesFromPluginPropertiesOnLoad and replaces the curves
@@ -50,47 +53,84 @@
             set { if (value != lineSeries2) { lineSeries2 = value; Notify("LineSeries2"); } }
         }
         /// <summary>
-        /// Starts at 150. The setter does not clamp against TimeConstant_Min (1) or
-        /// TimeConstant_Max (1000); it stores any value it is given.
+        /// Starts at 150. The setter stores any value it is given. While LimitToRange is true, the
+        /// getter holds the result between TimeConstant_Min (initially 1) and TimeConstant_Max
+        /// (initially 1000); otherwise it returns the stored value as it is.
         /// </summary>
         public double TimeConstant
         {
-            get { return handleTimeConstant; }
+            get { return HoldInRange(handleTimeConstant, minHandleTimeConstant, maxHandleTimeConstant); }
             set { if (value != handleTimeConstant) { handleTimeConstant = value; Notify("TimeConstant"); } }
         }
 
         public double TimeConstant_Max
         {
             get { return maxHandleTimeConstant; }
-            set { if (value != maxHandleTimeConstant) { maxHandleTimeConstant = value; Notify("TimeConstant_Max"); } }
+            set
+            {
+                if (value != maxHandleTimeConstant)
+                {
+                    double previous = TimeConstant;
+                    maxHandleTimeConstant = value;
+                    Notify("TimeConstant_Max");
+                    NotifyIfChanged("TimeConstant", previous, TimeConstant);
+                }
+            }
         }
 
         public double TimeConstant_Min
         {
             get { return minHandleTimeConstant; }
-            set { if (value != minHandleTimeConstant) { minHandleTimeConstant = value; Notify("TimeConstant_Min"); } }
+            set
+            {
+                if (value != minHandleTimeConstant)
+                {
+                    double previous = TimeConstant;
+                    minHandleTimeConstant = value;
+                    Notify("TimeConstant_Min");
+                    NotifyIfChanged("TimeConstant", previous, TimeConstant);
+                }
+            }
         }
 
         /// <summary>
         /// Starts at 8, with companions Step_Min 1 and Step_Max 23. Like TimeConstant, it is stored
-        /// without clamping.
+        /// without clamping and held in range on reading only while LimitToRange is true.
         /// </summary>
         public double Step
         {
-            get { return handleTimeStep; }
+            get { return HoldInRange(handleTimeStep, minHandleTimeStep, maxHandleTimeStep); }
             set { if (value != handleTimeStep) { handleTimeStep = value; Notify("Step"); } }
         }
 
         public double Step_Max
         {
             get { return maxHandleTimeStep; }
-            set { if (value != maxHandleTimeStep) { maxHandleTimeStep = value; Notify("Step_Max"); } }
+            set
+            {
+                if (value != maxHandleTimeStep)
+                {
+                    double previous = Step;
+                    maxHandleTimeStep = value;
+                    Notify("Step_Max");
+                    NotifyIfChanged("Step", previous, Step);
+                }
+            }
         }
 
         public double Step_Min
         {
             get { return minHandleTimeStep; }
-            set { if (value != minHandleTimeStep) { minHandleTimeStep = value; Notify("Step_Min"); } }
+            set
+            {
+                if (value != minHandleTimeStep)
+                {
+                    double previous = Step;
+                    minHandleTimeStep = value;
+                    Notify("Step_Min");
+                    NotifyIfChanged("Step", previous, Step);
+                }
+            }
         }
 
 
@@ -127,6 +167,28 @@
         {
             get { return tableCrossFadeTimes2; }
             set { if (value != tableCrossFadeTimes2) { tableCrossFadeTimes2 = value; Notify("TableMixer2"); } }
+        }
+
+        /// <summary>
+        /// When true, TimeConstant and Step read back held between their _Min and _Max companions.
+        /// The default is false. The stored values are never altered, so switching the option off
+        /// brings them back.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return limitToRange; }
+            set
+            {
+                if (value != limitToRange)
+                {
+                    double previousTimeConstant = TimeConstant;
+                    double previousStep = Step;
+                    limitToRange = value;
+                    Notify("LimitToRange");
+                    NotifyIfChanged("TimeConstant", previousTimeConstant, TimeConstant);
+                    NotifyIfChanged("Step", previousStep, Step);
+                }
+            }
         }
 
         public bool SoftKnee
@@ -179,6 +241,7 @@
         private ChartValues<ObservablePoint> coordinatesChartValues2;
 
         private bool softKnee;
+        private bool limitToRange;
 
         private ChartValues<ObservablePoint> lineSeries1;
         private ChartValues<ObservablePoint> lineSeries2;
@@ -197,6 +260,21 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the value untouched unless LimitToRange is true. If the limits are inverted, the
+        /// minimum wins.
+        /// </summary>
+        private double HoldInRange(double value, double minimum, double maximum)
+        {
+            return limitToRange ? Math.Max(minimum, Math.Min(maximum, value)) : value;
+        }
+
+        private void NotifyIfChanged(string propertyName, double previous, double current)
+        {
+            if (current != previous) { Notify(propertyName); }
+        }
+
         private void Notify(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
